Saving a resource's property values currently replaces every link the resource has, even those that did not change. Each save gives every link a new RelationId, Creator, CreateTime and UpdateTime, so nobody can tell who linked a value or when, and the CreateTime order in Search is lost. Saving should leave a live link completely untouched when its property, value and resource category still apply. Only links that no longer apply should go, and only missing ones should be created. A value listed twice under one property should end up linked once. The save must stay a single statement.

SaveRelation treats every save as a full replacement. The `removed` CTE deletes each row whose ResourceId matches, and the insert then writes one row per requested pair with `gen_random_uuid()`, the current user and the current time. The set of links comes out right, but the rows themselves have no history: RelationId, Creator, CreateTime and UpdateTime only ever describe the last save. That undermines Search too, which filters by Creator and CreateTime and orders by CreateTime, because one trivial save moves all of a resource's links to the end.

Take a resource with live links (A, x) and (A, y), both created by u1 on Monday. On Friday u2 saves {A: [x, z]}. Under the present statement both rows are deleted and two new ones appear, (A, x) and (A, z), both with Creator u2 and Friday's time. Under the new statement (A, x) keeps its RelationId, u1 and Monday; (A, y) is deleted; and only (A, z) is inserted for u2 on Friday. Saving the same dictionary again then deletes and inserts nothing, where today it would rewrite both rows.

I could read the current links in C#, compare them with the dictionary and issue separate deletes and inserts. That needs several round trips and a transaction around them, whereas the present code gets its all-or-nothing behaviour from being one statement. The existing shape extends naturally: `wanted` unnests the two arrays, `kept` picks the rows that already satisfy a wanted pair, the delete takes every row of the resource outside `kept`, and the insert covers the wanted pairs that `kept` lacks. All parts of a PostgreSQL statement read the same snapshot, so the delete and the insert agree on what is kept whatever order they run in.

What counts as still applying needs care. The present code always writes the given `resourceCategory` and DeleteSign 0, so a row with another category, or with a DeleteSign that is nonzero or null, cannot be kept as it stands, or the saved result would differ from today's. I require both to match in `kept`; a null fails either equality, so such a row is deleted and a fresh one takes its place. Updating those rows in place would be possible, but it would revive a link marked as deleted under its old creator, which seems more misleading than a new row.

Duplicates come from two directions. Today {A: [x, x]} produces two identical links, and a join from values to links then yields x twice. With the new insert, a repeated pair that is missing from the table would still go in twice, so I drop repeats from the pair list before building the arrays; the tuples compare by value, so `Distinct` is enough. The table may also already hold several live rows for one pair. For those, `distinct on` keeps the oldest by CreateTime, with RelationId breaking ties, and the delete clears the others.

The boundary behaviour callers may rely on stays. An empty dictionary, or one holding only empty lists, gives empty arrays, so `wanted` and `kept` are empty and every link of the resource is deleted. A property missing from the dictionary still loses its links. The signature and the argument list do not move. One visible difference is that UpdateTime on an unchanged link no longer advances with each save; if some other code uses it as a sign of the last save, that still has to be checked, though I think it is the right meaning for a row that did not change.

The comments have to follow. The header and the method summary both describe a wholesale rewrite, which becomes false, and the ordering remark in Search is a good spot to say that kept links hold their place, since that ordering now depends on SaveRelation leaving CreateTime alone.

Tests should run against a real PostgreSQL database, because the behaviour lives in the SQL. They should pin down the Monday and Friday example including all four preserved columns, a repeated save that changes no row, a changed category replacing the row, a link with a null or nonzero DeleteSign being replaced by a live one, a value listed twice giving one link, existing duplicates shrinking to the oldest, and an empty dictionary clearing the resource while links of another resource survive.

@@ -2,8 +2,9 @@
  * Links resources to chosen values of extended properties through rows that hold a ResourceId, a
  * PropertyId and the chosen value's id in PropertyContext. Search pages the raw link rows.
  * GetRelatedContext joins to ExtendedPropertyContext and returns the value rows themselves.
- * SaveRelation rewrites all of a resource's links at once from a dictionary of properties to value
- * lists.
+ * SaveRelation brings all of a resource's links in line with a dictionary of properties to value
+ * lists in one statement: links that still apply keep their rows, the others are deleted, and only
+ * missing ones are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
                 .Flag(IsSearchPropertyId, "PropertyId", PropertyId).Flag(IsSearchCreator, "Creator", Creator)
                 .Flag(IsSearchCreateTime, "CreateTime", CreateTime).Flag(IsSearchUpdateTime, "UpdateTime", UpdateTime)
                 .Flag(IsSearchDeleteSign, "DeleteSign", DeleteSign);
-            // Oldest CreateTime first.
+            // Oldest CreateTime first. SaveRelation does not touch the links it keeps, so they hold
+            // their place in this order when the resource is saved again.
             return Db.Select("ResourcePropertyContextRelation", filter, pageInfo, "CreateTime");
         }
 
@@ -48,23 +50,37 @@
         }
 
         /// <summary>
-        /// 以 属性 → 取值列表 替换资源的全部关联（一条语句内先删后插）
+        /// 使资源的全部关联与 属性 → 取值列表 一致（一条语句内完成）：
+        /// 仍然有效的关联保留原行，只删除多余的关联并插入缺少的关联
         /// </summary>
         public void SaveRelation(Guid resourceId, int resourceCategory, Dictionary<Guid, List<Guid>> relatedPropertyContext, string userId)
         {
             // Flattens the dictionary into (property, value) pairs: {A: [x, y], B: [z]} becomes
-            // (A,x), (A,y), (B,z). A property with an empty list adds no pair.
-            var pairs = relatedPropertyContext.SelectMany(p => p.Value.Select(c => (Property: p.Key, Context: c))).ToList();
-            // The delete sits in a data-modifying CTE, which PostgreSQL runs even though nothing
-            // reads it; the insert does not see the removed rows, and both take effect together.
-            // The two arrays are unnested side by side, so element i of each forms one row; they
-            // come from the same pairs list and so keep equal length and order. All links of the
-            // resource go, including those of properties missing from the dictionary, and an empty
-            // dictionary leaves it with none. Each new row gets a fresh UUID, DeleteSign 0 and one
-            // timestamp for both CreateTime and UpdateTime.
-            Db.Execute(@"with removed as (delete from ResourcePropertyContextRelation where ResourceId = @p0)
+            // (A,x), (A,y), (B,z). A property with an empty list adds no pair, and a value listed
+            // twice under one property counts once.
+            var pairs = relatedPropertyContext.SelectMany(p => p.Value.Select(c => (Property: p.Key, Context: c))).Distinct().ToList();
+            // wanted: the two arrays unnested side by side, so element i of each forms one row; they
+            // come from the same pairs list and so keep equal length and order.
+            // kept: the live links that already match a wanted pair and the category. If a pair has
+            // several such links, only the oldest is kept. A null or nonzero DeleteSign or another
+            // category disqualifies a link, which is then deleted and inserted afresh.
+            // removed: every other link of the resource, including those of properties missing from
+            // the dictionary; an empty dictionary leaves the resource with none. PostgreSQL runs
+            // this delete even though nothing reads it. All parts see the same snapshot, so the
+            // delete and the insert agree on what is kept, and both take effect together.
+            // Each new row gets a fresh UUID, DeleteSign 0 and one timestamp for both CreateTime
+            // and UpdateTime.
+            Db.Execute(@"with wanted as (select t.p, t.c from unnest(@p4, @p5) as t(p, c)),
+                kept as (select distinct on (r.PropertyId, r.PropertyContext) r.RelationId, r.PropertyId, r.PropertyContext
+                    from ResourcePropertyContextRelation r
+                    join wanted w on w.p = r.PropertyId and w.c = r.PropertyContext
+                    where r.ResourceId = @p0 and r.ResourceCategory = @p1 and r.DeleteSign = 0
+                    order by r.PropertyId, r.PropertyContext, r.CreateTime, r.RelationId),
+                removed as (delete from ResourcePropertyContextRelation r where r.ResourceId = @p0
+                    and not exists (select 1 from kept k where k.RelationId = r.RelationId))
                 insert into ResourcePropertyContextRelation (RelationId, ResourceCategory, ResourceId, PropertyContext, PropertyId, Creator, CreateTime, UpdateTime, DeleteSign)
-                select gen_random_uuid(), @p1, @p0, t.c, t.p, @p2, @p3, @p3, 0 from unnest(@p4, @p5) as t(p, c)",
+                select gen_random_uuid(), @p1, @p0, w.c, w.p, @p2, @p3, @p3, 0 from wanted w
+                where not exists (select 1 from kept k where k.PropertyId = w.p and k.PropertyContext = w.c)",
                 resourceId, resourceCategory, userId, DateTime.Now,
                 pairs.Select(p => p.Property).ToArray(), pairs.Select(p => p.Context).ToArray());
         }
